Handlers that cap re-invocations by count currently fire each permitted attempt as soon as the previous one is judged insufficient. When the operation fails because something is briefly unavailable, the whole allowance can be used up before that has any chance to recover.

Let a subclass optionally say, when it is constructed, how long to wait before each re-invocation, depending on which re-invocation it is, so that waits can grow. Cancelling the call must also end a wait, without running the operation again. Handlers that ask for no wait must behave exactly as they do now.

ReInvoke does two things today when it is given the counting provider: it calls RegisterInvocation, then hands everything straight to base.ReInvoke. No time passes between the two, and the constructor accepts only the operation and maximumNumberOfReInvokes, so a subclass has nowhere to ask for a pause. The limit therefore bounds how many attempts are made but says nothing about how they are spread out. For an operation that fails quickly because of a passing condition, that makes the allowance far less useful than its number suggests.

The counter is what makes this class the right home for the wait. Once RegisterInvocation has run, CurrentInvocationCount is the number of the re-invocation about to happen, starting at 1 for a fresh provider. A function from that number to a TimeSpan covers a constant pause, a linear one or an exponential one, without my having to choose a policy here. A single fixed TimeSpan would be simpler, but it would ignore information the class already holds, and growing waits are the usual reason to want a pause at all.

I considered leaving this to subclasses, which could override ReInvoke and sleep before calling down. The trouble is that such an override runs before the count goes up, so each one would have to cast the provider and add one to get the attempt number. Putting the wait in the operation delegate is worse, because that delegate receives only the parameters and the token and does not know which attempt it serves. An optional DelayBeforeReInvoke, exposed as a virtual property like MaximumNumberOfReInvokes and filled by an additional constructor, keeps the arithmetic in one place. The two-argument constructor stays as it is, so existing subclasses leave the property null.

When the property is null, ReInvoke follows the same path as now: register, then return the task from base.ReInvoke directly, with no async wrapper in between. When it is set, a separate async method computes the delay, waits and then calls the base. Computing the delay inside that method means an exception from the supplied function arrives through the returned task, which matches how the wrong-provider branch reports its error with Task.FromException. The registration still comes first, so an attempt whose wait is cancelled or whose delay function throws has been counted, in line with the existing comment about attempts that throw.

Take a maximum of 3 and an operation whose result always calls for another try. Under the present lines the count becomes 1, 2 and 3, and each time the base is called at once. With a delay of n => TimeSpan.FromMilliseconds (100 * n), the same three counts lead to waits of 100, 200 and 300 milliseconds before the respective calls. If the two-argument constructor is used instead, the sequence is the one we have today.

The token is a nullable CancellationToken, so I pass token ?? CancellationToken.None to Task.Delay. If it is cancelled during the 200 millisecond wait, the delay task is cancelled, the await throws, and base.ReInvoke is never reached for that attempt. How the surrounding loop reacts to that exception is decided in the base class; it probably lets it through, but that still has to be checked.

Zero and negative values need a decision. Task.Delay treats minus one millisecond as an infinite wait and rejects other negative values, and neither is a helpful outcome of a slightly wrong formula. I only wait when the delay is greater than TimeSpan.Zero, so anything else means re-invoking immediately. A delay too large for Task.Delay still fails with its own exception. I leave the await without ConfigureAwait (false), so that the re-invoked operation resumes in the caller's synchronization context where there is one.

Tests should pin down that the function receives 1, 2, 3 in order, that the operation does not run before the wait has ended, and that cancelling during a long wait yields a cancelled task with no further operation call. One more should check that a function returning zero or a negative value re-invokes without waiting, and another that the two-argument constructor still leads straight to the base call.

@@ -4,6 +4,7 @@
  * InvocationCountingProvider. ReInvoke increments that counter before delegating to the base, and
  * IsReInvokeAllowed permits another attempt while the count is below MaximumNumberOfReInvokes.
  * Because the loop passes the same provider to every step, the count covers that call only.
+ * An optional DelayBeforeReInvoke turns that count into a wait ahead of each re-invocation.
  * Whether a re-invocation is needed stays for subclasses to decide.
  */
 using System;
@@ -23,6 +24,12 @@
     /// re-invoked.
     /// </summary>
     protected virtual uint MaximumNumberOfReInvokes { get; }
+
+    /// <summary>
+    /// Gives the time to wait before a re-invocation, from the number of that re-invocation (1 for
+    /// the first). Null means that no re-invocation waits, and so does a result of zero or less.
+    /// </summary>
+    protected virtual Func<int, TimeSpan> DelayBeforeReInvoke { get; }
 
     /// <summary>
     /// A value provider that also carries a count, which the surrounding class uses to tally
@@ -56,6 +63,14 @@
       uint maximumNumberOfReInvokes) : base (operationToReInvoke)
     {
       MaximumNumberOfReInvokes = maximumNumberOfReInvokes;
+    }
+
+    protected CountLimitedReInvokingInterventionHandler (
+      Func<TMethodParameters, CancellationToken?, Task<TMethodReturn>> operationToReInvoke,
+      uint maximumNumberOfReInvokes,
+      Func<int, TimeSpan> delayBeforeReInvoke) : this (operationToReInvoke, maximumNumberOfReInvokes)
+    {
+      DelayBeforeReInvoke = delayBeforeReInvoke;
     }
 
     /// <summary>
@@ -97,6 +112,13 @@
         // The count goes up before the operation runs, so an attempt that throws still counts
         // toward the limit.
         invocationCountingProvider.RegisterInvocation ();
+
+        if (DelayBeforeReInvoke != null)
+        {
+          return ReInvokeAfterDelay (invocationCountingProvider.CurrentInvocationCount,
+                                     contextAtMethodInvocation, onBeforeOperation,
+                                     operationResponseProvider, onOperation, token);
+        }
       }
       else
       {
@@ -106,5 +128,25 @@
       return base.ReInvoke (contextAtMethodInvocation, onBeforeOperation,
                             operationResponseProvider, onOperation, token);
     }
+
+    /// <summary>
+    /// Cancelling the token ends the wait, and the operation is then not re-invoked.
+    /// </summary>
+    private async Task<TMethodReturn> ReInvokeAfterDelay (int reInvokeNumber,
+                                                          TMethodParameters contextAtMethodInvocation,
+                                                          IValueProvider<TMethodParameters> onBeforeOperation, IValueProvider<TMethodReturn> operationResponseProvider,
+                                                          Task onOperation,
+                                                          CancellationToken? token)
+    {
+      TimeSpan delay = DelayBeforeReInvoke (reInvokeNumber);
+
+      if (delay > TimeSpan.Zero)
+      {
+        await Task.Delay (delay, token ?? CancellationToken.None);
+      }
+
+      return await base.ReInvoke (contextAtMethodInvocation, onBeforeOperation,
+                                  operationResponseProvider, onOperation, token);
+    }
   }
 }
